The only way to start the drip demo over is to reload the whole scene, which also throws away the slider settings and annotation state. Offer a separate refill action a button can call, restoring the water and restarting the timed messages while everything else stays put.

Today click is a single LoadScene call on the active scene. That does bring the water back, as its own comment says, but only because every object is rebuilt. Whatever the user has set up on the sliders, and whether annotations are showing, goes back to the scene's starting state as well. For someone who wants to run the same drip again at the same height and rate, that is a poor trade, so I want a second action that touches only what the drip consumes.

Refilling needs the full size of gmeWater, and nothing in Start records it; Start caches textmesh_h and sets render queues, but takes no scale. I store the whole localScale there, before any frame has shrunk it. Keeping only the y component would probably not do, because the shrinking in Update most likely pulls all axes toward zero at the very end. Resetting to Vector3.one would be shorter but would assume how the scene was authored. Changing click itself is out, since existing buttons probably rely on the full reload.

The edge case is water that has already run out. By then Update has probably deactivated gmeWater, so restoring the scale alone would leave it invisible; Refill therefore also calls SetActive(true). Setting timeAll and timeCount to 0 together matters, because clearing only timeAll would hold messages back until it caught up with the old count. I leave isStart and ds alone, as Update should derive them from the heights each frame, though that is worth checking in the scene.

Suppose gmeWater starts at scale (1, 1, 1) and has drained to (1, 0.4, 1), with timeCount at 8. Under the present code the only reset is click, which reloads everything. With Refill, the scale returns to (1, 1, 1) and both counters read 0, with no scene load. A play mode test should pin that, plus the emptied case where the scale is zero and gmeWater is inactive, and confirm that the slider values are unchanged. A button still has to be wired to the new method in the scene; until then nothing looks different.

@@ -96,6 +96,9 @@
 
         textmesh_h = gmeTextH.GetComponent<TextMesh>();
 
+        // Taken before Update starts to shrink the water.
+        waterFullScale = gmeWater.transform.localScale;
+
         ((gmeJianTouUp.transform.GetChild(0).GetComponent<MeshRenderer>()).material).renderQueue = 3500;
         ((gmeJianTouDown.transform.GetChild(0).GetComponent<MeshRenderer>()).material).renderQueue = 3500;
         ((List3Dtext[1].transform.Find("西")).GetComponent<MeshRenderer>()).material.renderQueue = 3500;
@@ -257,6 +260,24 @@
         SceneManager.LoadScene((SceneManager.GetActiveScene().name));
     }
 
+    /// <summary>
+    /// Full scale of gmeWater, measured once in Start, so that Refill can restore it.
+    /// </summary>
+    Vector3 waterFullScale;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Refill()
+    {
+        // Unlike click, this keeps the sliders and the annotations as they are. The water is
+        // hidden once it has run out, so it is also shown again.
+        gmeWater.transform.localScale = waterFullScale;
+        gmeWater.SetActive(true);
+
+        // Both go back to zero together, so the timed messages start over from the first one.
+        timeAll = 0;
+        timeCount = 0;
+    }
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowText()
